The contract form stores a start and an end for each of its six rows, but PrepocetDane can only report the fee for all rows together. Someone who needs the fee in force on a particular day has to work it out by hand. Let a caller that only queries the fee also give a day and get the total of the rows valid then. Existing calls without a day must behave as before.

PrepocetDane builds its table from the area, rate and sum control of each row and adds the EuroOdsekni result of area times rate for all six. A first argument that is not NIL makes it a query that returns the total and writes nothing. The start and end controls never enter the table, so the method has no notion of when a row applies, and a second argument is simply ignored. When successive rows describe successive rates, the total mixes periods that never run together.

The day belongs in this method as an optional second argument. The rows, the rounding and the query mode are already here, and a separate method would have to repeat the table and the sum, which could then drift apart. I honour the day only in query mode. Without a first argument the method fills the form, and a fee written there from only some of the rows would disagree with the row sums beside it, so that path keeps counting everything. The day must also be a real, non-empty date. Any other second value is ignored, as it is today, which protects a caller that happens to pass something else along.

Take row 1 with area 100 and rate 0.5 from 1 January to 30 June 2024, row 2 with area 120 and rate 0.2 from 1 July 2024 with no end, and the other rows empty. EuroOdsekni probably leaves the products 50 and 24 as they are. Asking with true and 15 March 2024 gives 74 under the present lines, because the date is not looked at; under the new ones it gives 50. Asking with true and 1 August 2024 also gives 74 now and will give 24. Asking with true alone gives 74 both ways.

The edges need a clear rule. Both bounds are inclusive, so 30 June still belongs to row 1 and 1 July already to row 2. A bound that is blank or holds no date leaves that side open, so a row with no dates at all counts on every day. That seems the kinder reading, since leaving out an undated row would quietly lower the fee. Rows that overlap on the day are all added. I assume the start and end controls yield date values when they are bound to the record; that still has to be checked, because a text value would count as an open bound.

The comment on the fields says that only area and rate are read, so it has to mention the dates as well. Tests should pin down the two boundary days, an open end, an undated row, a blank day giving the full total, and a day passed after a NIL first argument, which must still fill the form from all six rows.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Fields numbered 1 to 6 form six rows, each with start, end, area, rate and row sum.
-	/// PrepocetDane reads the Vymera and sadzba fields of each row and writes its sum field.
+	/// PrepocetDane reads the Vymera and sadzba fields of each row and writes its sum field. It
+	/// reads the start and end only when it is asked for the fee on a given day.
 	/// </summary>
 	private VO.SingleLineEdit oDCp_dan, oDCRODCIS, oDCRODCIS1, oDCPRIEZVISKO, oDCKs, oDCEVC, oDCPREDMET, oDCDruh, oDCVymera, oDCsadzba, oDCuhrp_dan, oDCzvysp_dan, oDCpokuty, oDCuhrpok, oDCzvyspok, oDCspolu, oDCPLATNOD, oDCPLATNDO, oDCpozn, oDCZPnazov, oDCZPico, oDCZPulica, oDCZPmesto, oDCparccislo, oDCplatzml, oDCcelk_cena, oDCperc1, oDCperc2, oDCPOV_EVC, oDCpov_dat, oDCPOV_UCEL, oDCZPico1, oDCZPmesto1, oDCZPnazov1, oDCZPulica1, oDCprev_prav, oDCCis_druh, oDCPopis_druh, oDCOddelenie, oDCDat_podpis, oDCod1, oDCdo1, oDCVymera1, oDCsadzba1, oDCsum1, oDCod2, oDCdo2, oDCVymera2, oDCsadzba2, oDCsum2, oDCod3, oDCdo3, oDCVymera3, oDCsadzba3, oDCsum3, oDCod4, oDCdo4, oDCVymera4, oDCsadzba4, oDCsum4, oDCod5, oDCdo5, oDCVymera5, oDCsadzba5, oDCsum5, oDCod6, oDCdo6, oDCVymera6, oDCsadzba6, oDCsum6;
 	private VO.CheckBox oDCprav, oDCKorekcia, oDCDodatok;
@@ -132,17 +133,38 @@
 	/// </summary>
 	public virtual __Usual CelkPrepocet(params __Usual[] x) => new Lormeza.W_OdpadyElberel(Owner).CelkPrepocet(UTILDZN.Functions.SelectOkna(this, x));
 
+	/// <summary>True when the day lies within the period, both bounds included. A bound that is blank or no date is open.</summary>
+	private static bool PlatiVDen(__Usual uOd, __Usual uDo, __Date dDen)
+	{
+		if (uOd.IsDate && !((__Date)uOd).IsEmpty && (__Date)uOd > dDen) return false;
+		return !uDo.IsDate || ((__Date)uDo).IsEmpty || (__Date)uDo >= dDen;
+	}
+
 	/// <summary>The rent of the contract: area x rate of each of the six periods, their total less what is paid (no file holds the rule).</summary>
+	/// <remarks>A query (non-NIL first argument) may give a day as second argument: only the periods valid on it are then summed.</remarks>
 	public virtual __Usual PrepocetDane(params __Usual[] x)
 	{
-		var aObdobia = new[] { (oDCVymera1, oDCsadzba1, oDCsum1), (oDCVymera2, oDCsadzba2, oDCsum2), (oDCVymera3, oDCsadzba3, oDCsum3), (oDCVymera4, oDCsadzba4, oDCsum4), (oDCVymera5, oDCsadzba5, oDCsum5), (oDCVymera6, oDCsadzba6, oDCsum6) };
+		var aObdobia = new[] {
+			(oDCVymera1, oDCsadzba1, oDCsum1, oDCod1, oDCdo1),
+			(oDCVymera2, oDCsadzba2, oDCsum2, oDCod2, oDCdo2),
+			(oDCVymera3, oDCsadzba3, oDCsum3, oDCod3, oDCdo3),
+			(oDCVymera4, oDCsadzba4, oDCsum4, oDCod4, oDCdo4),
+			(oDCVymera5, oDCsadzba5, oDCsum5, oDCod5, oDCdo5),
+			(oDCVymera6, oDCsadzba6, oDCsum6, oDCod6, oDCdo6) };
+		// Any non-NIL first argument turns this into a pure query. Only a query takes the day: the
+		// form is always filled from all six rows.
+		bool lDotaz = x.Length > 0 && !x[0].IsNil;
+		bool lDen = lDotaz && x.Length > 1 && x[1].IsDate && !((__Date)x[1]).IsEmpty;
 		__Usual nDan = 0;
-		// Sums the EuroOdsekni result of area times rate over all six rows. Empty rows still take
-		// part.
-		foreach (var o in aObdobia) nDan += UTILDZN.Functions.EuroOdsekni(o.Item1.Value * o.Item2.Value);
-		// Any non-NIL first argument turns this into a pure query: the total is returned and no
-		// control is written.
-		if (x.Length > 0 && !x[0].IsNil) return nDan;
+		// Sums the EuroOdsekni result of area times rate over all six rows, or over those valid on
+		// the day asked for. Empty rows still take part.
+		foreach (var o in aObdobia)
+		{
+			if (lDen && !PlatiVDen(o.Item4.Value, o.Item5.Value, (__Date)x[1])) continue;
+			nDan += UTILDZN.Functions.EuroOdsekni(o.Item1.Value * o.Item2.Value);
+		}
+		// A query returns the total and writes no control.
+		if (lDotaz) return nDan;
 		// Worked case: if the six rounded products are 50, 24 and four zeros, nDan is 74. With
 		// uhrp_dan 30, zvysp_dan becomes 44, and with zvyspok 5, spolu becomes 49.
 		foreach (var o in aObdobia) o.Item3.Value = UTILDZN.Functions.EuroOdsekni(o.Item1.Value * o.Item2.Value);
